The five regional activity records (Indonesia, MiddleEast, NorthAmerica, Russia and Test) have identical columns but are five unrelated types. Code that shows an activity, checks its events or pays its prizes therefore has to be written once per region, and a change of layout means repeating the same declarations five times, where one slip makes a region differ from the rest. Let a record from any region be handled as one common activity type, with the column layout declared in a single place. Keep the existing record type names, field names and field types, and leave loading behaviour and the other tables alone.

The activity part of this code describes one table layout five times. The record for Indonesia lists its columns from ID through Quantity4, and the records for MiddleEast, NorthAmerica, Russia and Test list the same names with the same types in the same order. The comments already admit it: the header says the five tables share one 37-column layout, and the MiddleEast summary says its record has the same fields and cell positions as the Indonesia one.

What the code does not do is tell the compiler about that sameness. Each record is a plain class with nothing above it but object, so a MiddleEast row and a Russia row are as unrelated as an activity and a passive skill. Anything that wants to read Title, EventType1 or Prize1 from whichever region is active has to name a concrete type, and so needs five overloads, a chain of casts or reflection.

The second cost is upkeep. Adding a column today means inserting the same declaration in five lists, as well as filling it in each table's processConfigData. If a field is forgotten or typed differently in one list, nothing complains until region-specific code touches it. The lists agree now only because each copy was made carefully.

I want one base type that owns the columns, with the five regional records deriving from it. I call it NewActivityConfigBase. The plainer name without the suffix is tempting, but these record names follow table names, and a record called NewActivityConfig may well exist, or be wanted later, for a table called NewActivity. The suffix avoids that collision and also says what the class is for.

The Indonesia record is the natural home for the shared declaration, since it carries the useful comments: which cells stay as raw strings, how the two event groups line up, and how the prize pairs map to cells. I turn that class into the base where it stands, so those comments stay attached to the fields they describe, and give Indonesia a small derived record like the other four. The order from ID to Quantity4 does not move, so the rule that the Nth field comes from cell N-1 still reads correctly.

I considered an interface instead. C# interfaces cannot contain fields, so the columns would have to become properties, or each record would need 37 forwarding properties beside its fields. The first breaks any caller that passes a field by ref and any reflection that looks for fields; the second adds more repetition than it takes away. A base class keeps the members as public fields and is the smaller step.

Collapsing all five records into one class is another choice, but the regional names are public and other files may use them in variables, parameters and dictionary types. Keeping them as derived types means a declaration of NewActivity_RussiaConfig still means what it meant, and the type still tells which region a row came from. That could be useful when a mixed collection of rows is being looked at.

I make the base abstract. A row always comes from one particular table, and an instance of the bare base would carry no region at all. The derived records stay concrete with an implicit public constructor, so a table that creates its own record with new continues to do so, and a fresh record still starts with every int at 0 and every string at null.

Take a method meant to collect the first prize of an activity, given a MiddleEast record with ID 7, Prize1 1001 and Quantity1 5. Under the present declarations, a method whose parameter is NewActivity_IndonesiaConfig rejects that record at compile time, because no conversion exists between the two classes, and a second method with the same body is needed. With the common base as the parameter type, the same record is accepted and the method reads 1001 and 5. A Russia or Test record goes through the same method without a cast.

For code that already names a regional type, the result is the same before and after. Setting BeginTime to some text on a NewActivity_TestConfig and reading it back gives that text today, and gives it afterwards too, because member lookup on the derived type finds the inherited field. The assignments in the tables compile against the same names, so the raw strings stay raw and the ints stay ints.

Reflection is the one place where a difference could be noticed. Calling GetFields with no arguments on NewActivity_RussiaConfig returns 37 public instance fields in either arrangement, since inherited public fields are included. A call restricted to DeclaredOnly would return 37 now and none afterwards. I doubt anything here reads the records that way, as the fields are filled by name and cell position, but it is worth a quick search before relying on it.

There is also a limit in how whole collections convert. A dictionary whose values are NewActivity_MiddleEastConfig is still not a dictionary of the base type, because Dictionary is invariant. Looping over its values with a loop variable of the base type works, and so does assigning a single looked-up row to such a variable, which covers the usual need. Changing the dictionary types the tables probably hand out would break existing declarations for little gain, so I leave them.

I leave the conversion of cells into fields in each table. The complaint is about the record types, and each table still produces its own regional record. It does mean that a new column has to be filled in five places, so the MiddleEast comment, which speaks of these declarations and one table's processConfigData, becomes misleading. I reword it to point at the base for the declaration and at all five tables for the filling, and I update the header so a reader learns of the common type first. The shorter records for the remaining tables have layouts of their own and gain nothing from this base; the online award screen, for one, reads Prize1 and Quantity1 directly from its own record type.

A test should pin the relationship and not just the values. For each of the five records I would create an instance, assign it to a base variable, set a column from each part of the layout through the regional type, such as ID, Title, CalType2 and Quantity4, and read them back through the base. That catches a region that stops deriving from the base or that later redeclares a column and hides the shared one. A second check could compare the public field names and types of all five records, which guards the shared layout directly.

@@ -4,7 +4,8 @@
  * time either getter is called. It turns each row of string cells into a record by fixed column
  * position and keys the records by their parsed ID. Loading stops at the first row whose first
  * cell is empty. A row that fails to parse is logged and still stored, keeping the fields set
- * before the failure. The five NewActivity_* tables share one 37-column layout, while
+ * before the failure. The five NewActivity_* tables share one 37-column layout, declared once in
+ * NewActivityConfigBase so that a record of any region can be handled as that type, while
  * NormalAttack, OnlineRewards and PassiveSkill use shorter layouts of their own.
  */
 using System;
@@ -12,11 +13,12 @@
 using UnityEngine;
 
 /// <summary>
-/// One row of the NewActivity_Indonesia table. Fields are declared in column order, so the Nth
-/// field here is filled from cell N-1 by processConfigData, running from ID at cell 0 to Quantity4
-/// at cell 36.
-/// </summary>
-public class NewActivity_IndonesiaConfig
+/// The columns shared by every NewActivity_* table, and the common type of their records. Code that
+/// does not care which region a row came from can take this type. Fields are declared in column
+/// order, so the Nth field here is filled from cell N-1 by each table's processConfigData, running
+/// from ID at cell 0 to Quantity4 at cell 36.
+/// </summary>
+public abstract class NewActivityConfigBase
 {
 	public int ID;
 	public int Server;
@@ -71,6 +73,14 @@
 }
 
 /// <summary>
+/// Record for one NewActivity_Indonesia row. All of its fields come from NewActivityConfigBase.
+/// </summary>
+public class NewActivity_IndonesiaConfig : NewActivityConfigBase
+{
+	
+}
+
+/// <summary>
 /// Read-once lookup of NewActivity_Indonesia records by ID. Both public getters share one lazily
 /// built dictionary, so whichever is called first triggers the single database read.
 /// </summary>
@@ -209,48 +219,11 @@
 }
 /// <summary>
 /// Record for one NewActivity_MiddleEast row, with the same 37 fields and cell positions as the
-/// Indonesia record. A layout change has to be made both in these declarations and in this table's
-/// processConfigData.
-/// </summary>
-public class NewActivity_MiddleEastConfig
-{
-	public int ID;
-	public int Server;
-	public int TitleType;
-	public int Repeat;
-	public int Cycle;
-	public int ShowType;
-	public string Title;
-	public string BeginTime;
-	public string EndTime;
-	public string TimeShow;
-	public string Message;
-	public string ConditionWord;
-	public int EventType1;
-	public int Target1;
-	public int InitType1;
-	public int InitValue1;
-	public int FinishValue1;
-	public int CompareType1;
-	public int CalType1;
-	public int EventType2;
-	public int Target2;
-	public int InitType2;
-	public int InitValue2;
-	public int FinishValue2;
-	public int CompareType2;
-	public int CalType2;
-	public int JumpUI;
-	public string BeforeText;
-	public string AfterText;
-	public int Prize1;
-	public int Quantity1;
-	public int Prize2;
-	public int Quantity2;
-	public int Prize3;
-	public int Quantity3;
-	public int Prize4;
-	public int Quantity4;
+/// Indonesia record. A layout change has to be made both in NewActivityConfigBase and in the
+/// processConfigData of all five NewActivity_* tables.
+/// </summary>
+public class NewActivity_MiddleEastConfig : NewActivityConfigBase
+{
 	
 }
 
@@ -376,45 +349,8 @@
 /// Record for one NewActivity_NorthAmerica row, laid out like the other NewActivity_* records with
 /// 37 cells per row.
 /// </summary>
-public class NewActivity_NorthAmericaConfig
-{
-	public int ID;
-	public int Server;
-	public int TitleType;
-	public int Repeat;
-	public int Cycle;
-	public int ShowType;
-	public string Title;
-	public string BeginTime;
-	public string EndTime;
-	public string TimeShow;
-	public string Message;
-	public string ConditionWord;
-	public int EventType1;
-	public int Target1;
-	public int InitType1;
-	public int InitValue1;
-	public int FinishValue1;
-	public int CompareType1;
-	public int CalType1;
-	public int EventType2;
-	public int Target2;
-	public int InitType2;
-	public int InitValue2;
-	public int FinishValue2;
-	public int CompareType2;
-	public int CalType2;
-	public int JumpUI;
-	public string BeforeText;
-	public string AfterText;
-	public int Prize1;
-	public int Quantity1;
-	public int Prize2;
-	public int Quantity2;
-	public int Prize3;
-	public int Quantity3;
-	public int Prize4;
-	public int Quantity4;
+public class NewActivity_NorthAmericaConfig : NewActivityConfigBase
+{
 	
 }
 
@@ -534,45 +470,8 @@
 /// <summary>
 /// Record for one NewActivity_Russia row, using the shared 37-cell NewActivity layout.
 /// </summary>
-public class NewActivity_RussiaConfig
-{
-	public int ID;
-	public int Server;
-	public int TitleType;
-	public int Repeat;
-	public int Cycle;
-	public int ShowType;
-	public string Title;
-	public string BeginTime;
-	public string EndTime;
-	public string TimeShow;
-	public string Message;
-	public string ConditionWord;
-	public int EventType1;
-	public int Target1;
-	public int InitType1;
-	public int InitValue1;
-	public int FinishValue1;
-	public int CompareType1;
-	public int CalType1;
-	public int EventType2;
-	public int Target2;
-	public int InitType2;
-	public int InitValue2;
-	public int FinishValue2;
-	public int CompareType2;
-	public int CalType2;
-	public int JumpUI;
-	public string BeforeText;
-	public string AfterText;
-	public int Prize1;
-	public int Quantity1;
-	public int Prize2;
-	public int Quantity2;
-	public int Prize3;
-	public int Quantity3;
-	public int Prize4;
-	public int Quantity4;
+public class NewActivity_RussiaConfig : NewActivityConfigBase
+{
 	
 }
 
@@ -688,45 +587,8 @@
 /// <summary>
 /// Record for one NewActivity_Test row, using the same 37-cell NewActivity layout.
 /// </summary>
-public class NewActivity_TestConfig
-{
-	public int ID;
-	public int Server;
-	public int TitleType;
-	public int Repeat;
-	public int Cycle;
-	public int ShowType;
-	public string Title;
-	public string BeginTime;
-	public string EndTime;
-	public string TimeShow;
-	public string Message;
-	public string ConditionWord;
-	public int EventType1;
-	public int Target1;
-	public int InitType1;
-	public int InitValue1;
-	public int FinishValue1;
-	public int CompareType1;
-	public int CalType1;
-	public int EventType2;
-	public int Target2;
-	public int InitType2;
-	public int InitValue2;
-	public int FinishValue2;
-	public int CompareType2;
-	public int CalType2;
-	public int JumpUI;
-	public string BeforeText;
-	public string AfterText;
-	public int Prize1;
-	public int Quantity1;
-	public int Prize2;
-	public int Quantity2;
-	public int Prize3;
-	public int Quantity3;
-	public int Prize4;
-	public int Quantity4;
+public class NewActivity_TestConfig : NewActivityConfigBase
+{
 	
 }
 
